The shortened text of a log message is always cut with a limit of 40, so a wide list wastes room and a narrow one cannot ask for less. Let whoever shows a log choose that limit for it and read it back. Logs on which nobody chooses must keep 40, and a limit of zero or below should mean 40 again.

CsMsgSmall hands m_csMsg to CPTSupport.ResizeString with a literal 40, and that is the only say anyone has in the length. The number is a display decision, yet it sits inside the getter. A view that wants a longer or shorter preview has to take the full message and call the resize helper itself, which defeats the purpose of having a ready-made short text on the log.

I want the limit to be a value on the log itself, a read/write property called NMsgSmallLen next to CsMsgSmall. A method taking a length would also work, but the short text is a property, probably because the list binds to it, and a binding cannot pass an argument to a method. With the limit as its own property, CsMsgSmall keeps its name and type and every present reader goes on unchanged. A static limit for all logs is tempting because it is set only once, but two lists of different widths would then fight over it.

The default has to stay 40 without any caller doing anything. CPTLogMngr builds its logs with the parameterless constructor and then fills in message, type and ids, so it will never set a limit. I therefore give the backing field an initialiser from a private constant, which covers every new instance. The constant also serves the setter: a limit of zero or less makes no sense for a preview, so such a value puts the default back. I prefer that to throwing, since a bad width should not stop a log from being displayed, and it gives a view a simple way to undo its choice.

Take a message of 100 characters. Today ResizeString receives that message and 40, whatever the view would like. Afterwards an untouched log still passes 40; with NMsgSmallLen set to 80 the call receives 80, and with 20 it receives 20. Setting 0 or -5 stores 40, so reading the property back gives 40 and the call is the same as today's. The smallest accepted value is 1. How ResizeString treats very small limits, for instance if it appends a marker to cut text, still has to be checked; I pass positive values through as they are and do not invent a minimum here.

Since the short text is computed on each read, a new limit applies from the next read, with nothing stored to refresh. The class raises no change notice for it in these members, so a view should set the limit before it shows the log. Tests should pin down that a new log reports 40, that its short text equals ResizeString called with 40, that 80 is read back and used for the short text, that 1 is kept, and that 0 and a negative value both return to 40 even after another limit was set. One more should confirm that changing the limit on one log leaves a second log at 40.

@@ -25,6 +25,14 @@
         /// NID.
         /// </summary>
         private int m_nIDInvio;
+        /// <summary>
+        /// Limit used by CsMsgSmall when no other limit has been chosen
+        /// </summary>
+        private const int DEFAULT_MSG_SMALL_LEN = 40;
+        /// <summary>
+        /// Vedi proprieta NMsgSmallLen
+        /// </summary>
+        private int m_nMsgSmallLen = DEFAULT_MSG_SMALL_LEN;
         #endregion
         #region Lato Public
         /// <summary>
@@ -58,9 +66,22 @@
         {
             get
             {
-                // Shortened message for lists, passed to CPTSupport.ResizeString with a limit of
-                // 40.
-                return CPTSupport.ResizeString(m_csMsg, 40);
+                // Shortened message for lists, passed to CPTSupport.ResizeString with the limit
+                // held by NMsgSmallLen.
+                return CPTSupport.ResizeString(m_csMsg, m_nMsgSmallLen);
+            }
+        }
+        /// <summary>
+        /// Limit applied to CsMsgSmall, 40 unless another one is set. Zero or a negative value
+        /// restores the default.
+        /// </summary>
+        public int NMsgSmallLen
+        {
+            get { return m_nMsgSmallLen; }
+            set
+            {
+                // A preview needs a positive limit, anything else goes back to the default.
+                m_nMsgSmallLen = (value > 0) ? value : DEFAULT_MSG_SMALL_LEN;
             }
         }
         #endregion
